The canvas tests mostly check that a tool changed the strokes it touched. They say little about what the same gesture must leave alone, or whether it counts as something the user can undo. Only the brush drag looks at the undo history. An eraser that swallows half a line, a bucket that paints the wrong shape, or a selection click that records an undo step would all go unnoticed. Extend the brush, eraser, bucket and select coverage so that untouched strokes and the undo history are pinned down too, without weakening any existing check.

The header of this test class says that every test starts with the undo history cleared, so that a history check sees only the gesture under test. That groundwork is hardly used. The brush drag asserts `project.History.CanUndo`, while the eraser, bucket and select tests discard the project in their deconstruction and so have no way to ask. The press without a layer also discards it.

The second gap is about collateral effects. A drawing tool can fail by doing nothing, which the tests catch, or by doing too much, which they catch only in places. The whole-stroke eraser test is the good example: it keeps a second line and expects exactly that line to remain. The other tools deserve the same treatment.

The freehand eraser shows the weakness best. Its fixture is `Line(300, 300, 700, 300)`, with points 40 apart: 300, 340 and so on up to 700. The test requires that no point within 2 of (500, 300) survives and that the cel is not empty. Suppose the tool keeps 300 to 460 and loses everything to the right of the cut. No point sits near 500 and the cel holds a stroke, so the present checks pass although half the line is gone.

With the new checks the same result fails. I ask for a surviving point with x below 400 and another with x above 600, both close to y 300. The points 300 to 460 satisfy the first and nothing satisfies the second. I also put a second line at y 600, below the end of the drag at y 400, and require its point near x 500 to survive. That catches a cut that reaches beyond the pointer's path. I compare points rather than stroke objects here, because a cut may reasonably rebuild strokes and the test should not forbid that.

The bucket has a similar hole. Its test has a single square in the cel, and it passes when the stroke count grows or any stroke is marked filled. With only one shape it cannot tell whether the fill follows the click. I add a case with two squares side by side, one from x 300 to 700 and the other from x 900 to 1300, and click at (500, 500). If a fill lands in the right-hand square, a count check is still content, since two strokes become three. The new case looks at the points of whatever is painted and needs every one between 280 and 720 on both axes, so a point at x 900 fails it.

I define what is painted as any stroke that was not there before the click or that now carries `Fill`. The existing assertion deliberately accepts both ways of filling, and I want the new case to be just as open about how the fill is stored. The 20-unit margin leaves room for the fill to sit slightly under or over the outline. I also assert that something is painted, because a check over an empty list would pass without proving anything.

History assertions need a clean start after the fixtures are in place. Strokes go straight into the cel, which probably records nothing, but I would rather not let `CanUndo` rest on that guess. So a small helper, `Place`, adds the strokes to the cel at frame 0 and then clears the history. After it, a true `CanUndo` can only come from the gesture, and a false one really says that the gesture recorded nothing. Clearing by hand in each test would work too, but it is easy to forget in the next one.

The square needs a helper as well, since two tests now use it and one uses it twice. `Square(300, 300, 400)` passes `Line` the same arguments as the literal call does today: a top edge from (300, 300) to (700, 300), then (700, 700), (300, 700) and back to the start. The existing bucket test therefore keeps the same fixture and the same click, and only gains the history check.

For the brush I add two cases. Two drags, one at y 300 and one at y 600, must give two strokes in drawing order, each staying within 10 units of its own height. If the canvas kept adding to the first stroke after the release, there would be one stroke spanning both heights and the collection check would fail. A hover case moves the pointer without a button before and after a drag. Before it, the cel must be empty and nothing undoable. After it, the only stroke must still end near x 600 although the pointer has gone on to x 900.

The whole-stroke eraser gets the two cases its present test leaves open. One drag crossing lines at y 300 and y 400 must take both and spare the one at y 600, which guards against stopping at the first hit. A drag along y 600 with the only line at y 300 must leave the cel as it was and record no undo step, because an undo that changes nothing on screen is confusing. I make the no-step claim only for this mode. What a freehand miss should record is less obvious, and I do not want to decide it here.

Selecting is different from the others because it should never be an edit. The existing sequence of marquee, click on another line and click on empty sheet ends by checking that the selection is gone. I extend it to require both fixture lines still in the cel, in order, and a history with nothing to undo. That covers three gestures with one pair of assertions, and it would catch a click that is treated as a move of zero length.

Two more select cases follow from how people actually use a marquee. The present one runs from the top left at (250, 250) to the bottom right at (550, 350). Dragging the opposite way gives a negative width and height unless the rectangle is normalised, so I repeat the pick from (550, 350) back to (250, 250) and expect the same line. The other case picks a line by clicking it, then draws a marquee over empty sheet and expects the selection to go, in line with what a click on empty sheet already does.

I considered actually undoing each gesture and comparing the cel with its earlier state. That would be stronger, but it tests the history as much as the canvas, and this class is about what the pointer hands to the tool. `CanUndo` answers the narrower question of whether the gesture was recorded. It does not prove that exactly one step was recorded, and I keep the comments from suggesting that it does.

None of this touches the canvas itself. The existing assertions all stay, and the header needs a few words on the new fixture helpers and on the history rule. These expectations follow from what the tools are evidently meant to do, but they still have to be checked by running the suite. If one of them fails, that is a question about the tool's behaviour and not a reason to soften the check.

@@ -3,8 +3,10 @@
  * each tool leaves in the active layer's cel at frame 0. Every test starts from Open, which shows
  * a fresh project, fits the sheet to the view and clears the undo history, so a history check sees
  * only the gesture under test. Pointer positions are given in sheet coordinates and mapped through
- * SheetPoint, so they stay right whatever zoom the fit picks. Line builds ready-made strokes that
- * are placed straight into a cel as fixtures for the eraser, bucket and select tests.
+ * SheetPoint, so they stay right whatever zoom the fit picks. Line and Square build ready-made
+ * strokes, and Place puts them straight into a cel as fixtures for the eraser, bucket and select
+ * tests. The tests also look at what a gesture must leave alone: strokes it did not reach stay, a
+ * change to the drawing can be undone, and picking strokes is no change at all.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -95,6 +97,24 @@
         return stroke;
     }
 
+    /// <summary>
+    /// A closed square with its top left corner at (x, y). Its top edge has the 11 points of Line;
+    /// the other corners follow, ending back at the start.
+    /// </summary>
+    private static Stroke Square(float x, float y, float side) =>
+        Line(x, y, x + side, y, closed: true, (x + side, y + side), (x, y + side), (x, y));
+
+    /// <summary>
+    /// Puts fixture strokes into the layer's cel at frame 0, then clears the history, so that a
+    /// CanUndo check still speaks only of the gesture that follows.
+    /// </summary>
+    private static void Place(AnimationProject project, Layer layer, params Stroke[] strokes)
+    {
+        var cel = layer.Cel(0);
+        foreach (var stroke in strokes) cel.Add(stroke);
+        project.History.Clear();
+    }
+
     [AvaloniaFact]
     public void Brush_DragLaysOneStrokeInTheLayersDrawing()
     {
@@ -120,9 +140,49 @@
     }
 
     [AvaloniaFact]
+    public void Brush_TwoDragsLayTwoStrokesInDrawingOrder()
+    {
+        var (window, canvas, _, layer) = Open(ToolKind.Brush);
+
+        Drag(window, canvas, (400, 300), (500, 300), (600, 300));
+        Drag(window, canvas, (400, 600), (500, 600), (600, 600));
+
+        // Each stroke stays at the height of its own drag: the release ended the first one.
+        var strokes = layer.PeekCel(0)?.Strokes;
+        Assert.NotNull(strokes);
+        Assert.Collection(strokes!,
+            first => Assert.All(first.Snapshot().Points, p => Assert.InRange(p.Y, 290, 310)),
+            second => Assert.All(second.Snapshot().Points, p => Assert.InRange(p.Y, 590, 610)));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Brush_HoverBeforeAndAfterADragDrawsNothing()
+    {
+        var (window, canvas, project, layer) = Open(ToolKind.Brush);
+
+        // No button is held, so the pointer only passes over the sheet.
+        window.MouseMove(At(canvas, 200, 200));
+        window.MouseMove(At(canvas, 300, 250));
+        Assert.Empty(layer.PeekCel(0)?.Strokes ?? (IReadOnlyList<Stroke>)Array.Empty<Stroke>());
+        Assert.False(project.History.CanUndo);
+
+        Drag(window, canvas, (400, 300), (500, 300), (600, 300));
+        window.MouseMove(At(canvas, 750, 400));
+        window.MouseMove(At(canvas, 900, 500));
+
+        // The stroke ends at the release (600), not where the pointer went afterwards.
+        var strokes = layer.PeekCel(0)?.Strokes;
+        Assert.NotNull(strokes);
+        var stroke = Assert.Single(strokes!);
+        Assert.InRange(stroke.Snapshot().Points.Max(p => p.X), 590, 610);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void Brush_PressWithoutLayerDrawsNothing()
     {
-        var (window, canvas, _, layer) = Open(ToolKind.Brush);
+        var (window, canvas, project, layer) = Open(ToolKind.Brush);
         // The layer stays in the project, but the canvas has no active layer to draw into.
         canvas.ActiveLayer = null;
 
@@ -131,35 +191,72 @@
         // PeekCel can return null; the empty fallback lets the check pass whether no cel exists or
         // the cel is empty.
         Assert.Empty(layer.PeekCel(0)?.Strokes ?? (IReadOnlyList<Stroke>)Array.Empty<Stroke>());
+        Assert.False(project.History.CanUndo);
         window.Close();
     }
 
     [AvaloniaFact]
     public void Eraser_WholeStrokes_TakesTheStrokeItCrosses()
     {
-        var (window, canvas, _, layer) = Open(ToolKind.Eraser);
+        var (window, canvas, project, layer) = Open(ToolKind.Eraser);
         var cel = layer.Cel(0);
         // The crossed line lies on y 300 from x 300 to 700. The kept line lies on y 600, below the
         // drag, which only runs from y 200 to y 400 at x 500.
         var crossed = Line(300, 300, 700, 300);
         var kept = Line(300, 600, 700, 600);
-        cel.Add(crossed);
-        cel.Add(kept);
+        Place(project, layer, crossed, kept);
         canvas.EraseWholeStrokes = true;
 
         Drag(window, canvas, (500, 200), (500, 300), (500, 400));
 
         // Exactly the kept stroke is left in the cel; the crossed one is removed whole, not cut.
         Assert.Equal(new[] { kept }, cel.Strokes);
+        Assert.True(project.History.CanUndo);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Eraser_WholeStrokes_OneDragTakesEveryStrokeItCrosses()
+    {
+        var (window, canvas, project, layer) = Open(ToolKind.Eraser);
+        var cel = layer.Cel(0);
+        // The drag passes y 300 and y 400 and stops at y 450, short of the kept line.
+        var kept = Line(300, 600, 700, 600);
+        Place(project, layer, Line(300, 300, 700, 300), Line(300, 400, 700, 400), kept);
+        canvas.EraseWholeStrokes = true;
+
+        Drag(window, canvas, (500, 200), (500, 300), (500, 400), (500, 450));
+
+        Assert.Equal(new[] { kept }, cel.Strokes);
+        Assert.True(project.History.CanUndo);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Eraser_WholeStrokes_AMissLeavesDrawingAndHistoryAlone()
+    {
+        var (window, canvas, project, layer) = Open(ToolKind.Eraser);
+        var cel = layer.Cel(0);
+        var line = Line(300, 300, 700, 300);
+        Place(project, layer, line);
+        canvas.EraseWholeStrokes = true;
+
+        // The drag runs alongside the line, 300 units below it.
+        Drag(window, canvas, (300, 600), (500, 600), (700, 600));
+
+        Assert.Equal(new[] { line }, cel.Strokes);
+        // Nothing was erased, so there is nothing to undo.
+        Assert.False(project.History.CanUndo);
         window.Close();
     }
 
     [AvaloniaFact]
     public void Eraser_Freehand_CutsTheLineItCrosses()
     {
-        var (window, canvas, _, layer) = Open(ToolKind.Eraser);
-        var cel = layer.Cel(0);
-        cel.Add(Line(300, 300, 700, 300));
+        var (window, canvas, project, layer) = Open(ToolKind.Eraser);
+        var cel = layer.Cel(0);
+        // The second line lies on y 600, below the end of the drag at y 400.
+        Place(project, layer, Line(300, 300, 700, 300), Line(300, 600, 700, 600));
 
         Drag(window, canvas, (500, 200), (500, 250), (500, 300), (500, 350), (500, 400));
 
@@ -169,18 +266,23 @@
         // The cel still holds strokes: the freehand eraser cuts the line instead of removing it
         // whole.
         Assert.NotEmpty(cel.Strokes);
+        // Both ends of the cut line are still there, one on each side of the eraser's path.
+        var ink = cel.Strokes.Where(s => !s.IsEraser).SelectMany(s => s.Snapshot().Points).ToList();
+        Assert.Contains(ink, p => p.X < 400 && Math.Abs(p.Y - 300) < 2);
+        Assert.Contains(ink, p => p.X > 600 && Math.Abs(p.Y - 300) < 2);
+        // The line the drag never reached keeps its middle.
+        Assert.Contains(ink, p => Math.Abs(p.X - 500) < 2 && Math.Abs(p.Y - 600) < 2);
+        Assert.True(project.History.CanUndo);
         window.Close();
     }
 
     [AvaloniaFact]
     public void Bucket_ClickInsideAClosedShapeFillsIt()
     {
-        var (window, canvas, _, layer) = Open(ToolKind.Bucket);
-        var cel = layer.Cel(0);
-        // The square starts with an 11-point top edge from (300,300) to (700,300), then adds the
-        // corners (700,700), (300,700) and back to (300,300). The click at (500,500) falls inside
-        // it.
-        cel.Add(Line(300, 300, 700, 300, closed: true, (700, 700), (300, 700), (300, 300)));
+        var (window, canvas, project, layer) = Open(ToolKind.Bucket);
+        var cel = layer.Cel(0);
+        // The square runs from (300,300) to (700,700). The click at (500,500) falls inside it.
+        Place(project, layer, Square(300, 300, 400));
         var before = cel.Strokes.ToArray();
         BucketResult? result = null;
         // The result comes from the BucketCompleted event, raised with the outcome of the click.
@@ -191,20 +293,43 @@
         Assert.Equal(BucketResult.Filled, result);
         // Passes if the fill added a stroke or marked a stroke as filled.
         Assert.True(cel.Strokes.Count > before.Length || cel.Strokes.Any(s => s.Fill));
+        Assert.True(project.History.CanUndo);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Bucket_FillsOnlyTheShapeThatWasClicked()
+    {
+        var (window, canvas, project, layer) = Open(ToolKind.Bucket);
+        var cel = layer.Cel(0);
+        // Two squares side by side: x 300–700 and x 900–1300. The click falls in the left one.
+        Place(project, layer, Square(300, 300, 400), Square(900, 300, 400));
+        var before = cel.Strokes.ToArray();
+
+        Click(window, canvas, 500, 500);
+
+        // The paint is whatever stroke is new or now marked as filled; all of it lies on the left
+        // square, give or take 20 units for the outline.
+        var painted = cel.Strokes.Where(s => !before.Contains(s) || s.Fill).ToList();
+        Assert.NotEmpty(painted);
+        Assert.All(painted.SelectMany(s => s.Snapshot().Points), p =>
+        {
+            Assert.InRange(p.X, 280, 720);
+            Assert.InRange(p.Y, 280, 720);
+        });
         window.Close();
     }
 
     [AvaloniaFact]
     public void Select_MarqueePicksTheStrokesInsideIt_AndAClickPicksOne()
     {
-        var (window, canvas, _, layer) = Open(ToolKind.Select);
+        var (window, canvas, project, layer) = Open(ToolKind.Select);
         var cel = layer.Cel(0);
         // The inside line spans x 300–500 at y 300. The outside line spans x 900–1100 at y 800,
         // beyond the marquee's corner at (550,350).
         var inside = Line(300, 300, 500, 300);
         var outside = Line(900, 800, 1100, 800);
-        cel.Add(inside);
-        cel.Add(outside);
+        Place(project, layer, inside, outside);
 
         // A drag from empty sheet draws the marquee around the first line only.
         Drag(window, canvas, (250, 250), (400, 320), (550, 350));
@@ -221,6 +346,39 @@
         // A click on empty sheet lets the selection go.
         Click(window, canvas, 1500, 200);
         Assert.False(canvas.HasSelection);
+
+        // Picking is not an edit: the drawing is as it was and there is nothing to undo.
+        Assert.Equal(new[] { inside, outside }, cel.Strokes);
+        Assert.False(project.History.CanUndo);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Select_MarqueeDraggedUpAndLeftPicksTheSameStrokes()
+    {
+        var (window, canvas, project, layer) = Open(ToolKind.Select);
+        var inside = Line(300, 300, 500, 300);
+        Place(project, layer, inside, Line(900, 800, 1100, 800));
+
+        // The marquee starts at its bottom right corner and ends at its top left one.
+        Drag(window, canvas, (550, 350), (400, 280), (250, 250));
+
+        Assert.Equal(new[] { inside }, canvas.SelectedStrokes);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Select_MarqueeOverEmptySheetLetsTheSelectionGo()
+    {
+        var (window, canvas, project, layer) = Open(ToolKind.Select);
+        var line = Line(300, 300, 500, 300);
+        Place(project, layer, line);
+        Click(window, canvas, 400, 300);
+        Assert.Equal(new[] { line }, canvas.SelectedStrokes);
+
+        Drag(window, canvas, (900, 500), (1000, 600), (1200, 700));
+
+        Assert.False(canvas.HasSelection);
         window.Close();
     }
 }
